The flow tip over the battle field is shown from two places: the flow-tip message and the interrupt effect. Each repeats the same steps of setting the text, showing the tip and restarting its hide timer, with the coroutine name written out as a string each time. The two should share one way of showing a word in the tip, so they cannot drift apart, while behaving exactly as they do now.

Two handlers put a word into the flow tip today. `ShowFlowTip` reads a `BattleFlowTipType` from the message and shows its name. `ShowInterupUIEffect` shows the fixed word "Interrupt". Both then repeat the same four steps. If `mFlowTipText` exists they set its text, they activate `mFlowTip`, and they stop and restart the `HideFlowTip` coroutine by its string name, so the tip disappears `mTipShowTime` after the latest word. Only the word differs between them. Because the coroutine is named by a string in four calls, a rename or a change to how the tip hides would have to be repeated in both handlers, and a missed spot would fail silently at run time.

I want one private method that takes the word and does the shared steps. It checks `mFlowTip` for null, sets the text when there is a text component, activates the tip and restarts the hide coroutine. `ShowFlowTip` then converts the message value to its name and passes that on. `ShowInterupUIEffect` passes "Interrupt". The hiding coroutine itself stays as it is. I considered folding the interrupt into `ShowFlowTip` by building a fake message array. That would mix a UI effect into the message format, and `BattleFlowTipType` probably has no interrupt member, so a plain string parameter is the honest seam.

Order of checks matters for edge cases. Today `ShowFlowTip` returns before it casts `iObject[1]` when `mFlowTip` is null or the array has fewer than two values. I keep that combined guard in `ShowFlowTip`, so a view without a flow tip still never casts the value, and a short message still returns quietly. The new method checks `mFlowTip` again because the interrupt path reaches it directly, as it did before. The check is cheap, and it keeps each entry point safe on its own.

Nothing outside these two handlers changes. `ShowFlowTip` and `ShowInterupUIEffect` keep their names, their protection and their parameters, so the dispatch in `OnUIMessage` and any derived view that calls them behave as before. The new method is private, so it adds no surface for the co-battle view. A test should pin down several behaviours. A flow-tip message followed within 1.5 seconds by an interrupt shows "Interrupt", and the tip stays up a full `mTipShowTime` after the second call. A view without `FlowTip_Root` ignores both calls. A message with only the event value does nothing.

Take a message whose second value is some flow-tip type. Today the tip text becomes that type's name, the tip shows, and it hides 1.5 seconds later. After the change the name is computed the same way and goes through the shared method with the same result. An interrupt effect today sets "Interrupt", shows the tip and restarts the timer. After the change the single call to the shared method produces the same text, visibility and timing.

@@ -548,8 +548,14 @@
     protected void ShowFlowTip(object[] iObject)
     {
         if (mFlowTip == null || iObject.Length < 2) return;
-        BattleFlowTipType _type = (BattleFlowTipType)iObject[1];
-        if (mFlowTipText != null) mFlowTipText.text = _type.ToString();
+        ShowFlowTipWord(((BattleFlowTipType)iObject[1]).ToString());
+    }
+
+    /// <summary>Shows the word in the flow tip over the field, hidden again after a moment; a new word restarts the wait.</summary>
+    private void ShowFlowTipWord(string iWord)
+    {
+        if (mFlowTip == null) return;
+        if (mFlowTipText != null) mFlowTipText.text = iWord;
         mFlowTip.SetActive(true);
         StopCoroutine("HideFlowTip");
         StartCoroutine("HideFlowTip");
@@ -707,11 +713,7 @@
 
     protected void ShowInterupUIEffect()
     {
-        if (mFlowTip == null) return;
-        if (mFlowTipText != null) mFlowTipText.text = "Interrupt";
-        mFlowTip.SetActive(true);
-        StopCoroutine("HideFlowTip");
-        StartCoroutine("HideFlowTip");
+        ShowFlowTipWord("Interrupt");
     }
 
     /// <summary>A hero cast its active skill from its button: the button shows the cooldown.</summary>
